Medicines can only be stored one at a time, and each one is committed on its own. When one medicine of an RP fails partway through, those already stored stay in the table, so the note shows an incomplete prescription that looks complete.

Callers should be able to hand over all medicines of an RP in one call, either as prepared medicine data or as downloaded medicines with a note ID and RP number. Either all are stored or none, with a single success or failure result. Storing one medicine must behave as it does today.

The unit of work in this class is one medicine. SetMedicineData for a MedicineData begins a transaction on fc.AdoObj_Upd, writes the row, calls db.Update, commits, and on any exception logs, rolls back and returns false. The overload for a downloaded Medicine builds a MedicineData and ends by calling the first method, so it gets exactly the same scope: one medicine, one transaction.

That is sound for a single row but not for what the rows mean. The medicines of one RP belong together, and a list that lacks one of them is not a smaller prescription, it is a wrong one. With a commit per medicine, nothing here lets a caller say that a group must stand or fall together. A caller that stores an RP probably loops over its medicines and combines the booleans, and by the time it sees false the earlier rows are already committed.

Take three medicines A, B and C for RP number 1, where writing B throws. Today three calls return true, false and true if the caller carries on, and A and C are in the table without B. If the caller stops at the first false, only A is there. Neither state carries any mark that the RP is incomplete. With a list call, A is written inside the open transaction, B fails, C is never attempted, everything is rolled back and the caller gets one false.

The obvious shortcut is a list method that begins a transaction and then calls the existing SetMedicineData in a loop. That does not work, because the existing method begins and commits by itself. Depending on how cAdo treats a second BeginTransaction, it would either throw, nest, or have the first inner commit end the outer scope. I do not want to rest on any of those, so the row write has to be able to run without touching the transaction at all.

So I split the responsibility. The body that writes one row moves under a private SaveMedicineData, which takes the cAdo, the data and a flag saying whether it owns the transaction. Begin, commit and rollback each depend on that flag. The public SetMedicineData keeps its signature and passes true, which gives it the same order of calls as now: begin before the try, commit after db.Update, rollback in the catch, and false as the result.

I considered pulling the row write out completely, with no exception handling in it, and wrapping it in two different transaction shells. That is slightly purer, but it moves the whole column-by-column block for no change in meaning. Conditions around three transaction calls leave the write itself alone, which is the part where an accidental change would do the most harm, since it decides what ends up stored.

The cAdo is passed in instead of being fetched again from fc.AdoObj_Upd inside the helper. The property probably hands back the same object each time, but the list method depends on every row going through the very connection whose transaction it opened. Passing the object makes that certain without having to know how the property behaves, and it costs one parameter.

The list method follows the shape of the single save. It opens the transaction before the try, walks the list, stops at the first row that returns false, and commits only if every row succeeded. The rollback sits after the try block and runs whenever the result is false. This way a failed row and a failed commit reach the same single rollback, and a rollback that itself throws is not caught and tried a second time.

Logging stays at one entry per failure. A row that throws is logged by SaveMedicineData, which then returns false, so the list method has nothing to add. Its own catch is there for what can still go wrong at that level, mainly the commit. As with the single save, the caller receives false and not an exception for database errors.

For downloaded medicines I need the conversion without the save. The present overload does both, so the mapping becomes a private ConvertMedicineData that returns the MedicineData, and the overload passes its result to SetMedicineData. The mapping is untouched: attentions {"a","b"} still become "a,b", and the RP number is still the caller's argument. The single and the list form then share one mapping and cannot drift apart.

The order of conversion and transaction matters. string.Join throws if a medicine's attentions or supplements are null, and today that happens before BeginTransaction, so the exception reaches the caller with no transaction open. The list form for Medicine therefore converts every item first and only then calls the list form for MedicineData. A bad third item throws just as it would in a single call, and nothing has been begun or written.

An empty list deserves a defined answer. There is nothing to store, so nothing can fail, and I return true without opening a transaction. If the same medicine occurs twice in one list, the second write should find the row appended by the first, because both run on the same connection, and edit it as two separate calls would. That relies on the count seeing uncommitted rows of its own transaction, which is normal but worth checking against the database in use.

The list form does not delete rows that an RP already has but the new list lacks. It adds or edits, exactly as the class header describes for one row, and a removal rule would be a separate decision. One transaction over several rows also holds its locks a little longer than before, but a prescription has few medicines, so I accept that. The header comment should mention the list form, since it presents writing purely row by row.

Tests should pin the atomic behaviour first: three medicines with a failing second one leave the table as it was and return false, and three good ones are all present and return true. A list that mixes a new row with an existing one, followed by a failure, should leave the existing row with its old values. Beyond that, an empty list returns true, a medicine with null supplements throws with no transaction left open, and a single save still commits on its own, also directly after a failed list call.

@@ -5,7 +5,8 @@
  * code; it either appends the row or edits the existing one while extending its log column. The
  * medicine name is mirrored into a hex column, which the reader decodes back through UTF-8. A
  * second overload converts a Medicine object, joining its list fields with commas, before taking
- * the same path.
+ * the same path. Both forms also take a whole list, which is stored in one transaction, so that
+ * either every row is kept or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,26 @@
         /// <returns>true:成功/false:失敗</returns>
         public bool SetMedicineData(MedicineData data)
         {
+            // A single row is stored in a transaction of its own.
+            return SaveMedicineData(fc.AdoObj_Upd, data, true);
+        }
+
+        /// <summary>
+        /// 薬剤データ1件の書き込み
+        /// </summary>
+        /// <param name="db">更新用DB</param>
+        /// <param name="data">薬剤データ</param>
+        /// <param name="ownsTransaction">true:トランザクションを自身で管理/false:呼び出し元で管理</param>
+        /// <returns>true:成功/false:失敗</returns>
+        private bool SaveMedicineData(cAdo db, MedicineData data, bool ownsTransaction)
+        {
             var result = true;
 
-            cAdo db = fc.AdoObj_Upd;
-            // The transaction is opened before the try so the catch can roll it back.
-            db.BeginTransaction();
+            // An own transaction is opened before the try so the catch can roll it back.
+            if (ownsTransaction)
+            {
+                db.BeginTransaction();
+            }
 
             try
             {
@@ -242,14 +258,20 @@
                 // A single Update writes every column set above, on either path.
                 db.Update();
 
-                db.CommitTransaction();
+                if (ownsTransaction)
+                {
+                    db.CommitTransaction();
+                }
             }
             catch (Exception ex)
             {
                 LogUtils.putException(ex);
-                db.RollbackTransaction();
-                // On failure the transaction is rolled back and false is returned instead of
-                // throwing.
+                // An own transaction is rolled back here, a shared one by the caller. Either way
+                // false is returned instead of throwing.
+                if (ownsTransaction)
+                {
+                    db.RollbackTransaction();
+                }
                 result = false;
             }
 
@@ -265,6 +287,19 @@
         /// <param name="reportNumber">RP番号</param>
         /// <returns>true:成功/false:失敗</returns>
         public bool SetMedicineData(Medicine data, int? medicineReportId, int reportNumber)
+        {
+            // The converted object goes through the same upsert and transaction.
+            return SetMedicineData(ConvertMedicineData(data, medicineReportId, reportNumber));
+        }
+
+        /// <summary>
+        /// 薬剤から薬剤データへの変換
+        /// </summary>
+        /// <param name="data">薬剤</param>
+        /// <param name="medicineReportId">お薬手帳ID</param>
+        /// <param name="reportNumber">RP番号</param>
+        /// <returns>薬剤データ</returns>
+        private static MedicineData ConvertMedicineData(Medicine data, int? medicineReportId, int reportNumber)
         {
             MedicineData medicineData = new MedicineData();
             // List fields are flattened with commas; for example, attentions {"a","b"} become
@@ -283,8 +318,79 @@
             medicineData.ReportNumber = reportNumber;
             medicineData.Supplements = string.Join(",", data.Supplements);
             
-            // The converted object goes through the same upsert and transaction.
-            return SetMedicineData(medicineData);
+            return medicineData;
+        }
+
+        /// <summary>
+        /// 薬剤データリストの一括格納
+        /// </summary>
+        /// <param name="dataList">薬剤データリスト</param>
+        /// <returns>true:全件成功/false:失敗(1件も格納しない)</returns>
+        public bool SetMedicineDataList(List<MedicineData> dataList)
+        {
+            // An empty list has nothing to store, so it succeeds without a transaction.
+            if (dataList.Count == 0)
+            {
+                return true;
+            }
+
+            var result = true;
+
+            cAdo db = fc.AdoObj_Upd;
+            // One transaction spans every row of the list.
+            db.BeginTransaction();
+
+            try
+            {
+                foreach (var data in dataList)
+                {
+                    // The first failed row, already logged, ends the loop.
+                    if (!SaveMedicineData(db, data, false))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+
+                if (result)
+                {
+                    db.CommitTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.putException(ex);
+                result = false;
+            }
+
+            // A failed row and a failed commit both end in this one rollback.
+            if (!result)
+            {
+                db.RollbackTransaction();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 薬剤リストの一括格納
+        /// </summary>
+        /// <param name="dataList">薬剤リスト</param>
+        /// <param name="medicineReportId">お薬手帳ID</param>
+        /// <param name="reportNumber">RP番号</param>
+        /// <returns>true:全件成功/false:失敗(1件も格納しない)</returns>
+        public bool SetMedicineDataList(List<Medicine> dataList, int? medicineReportId, int reportNumber)
+        {
+            List<MedicineData> medicineDataList = new List<MedicineData>();
+
+            // Everything is converted before the transaction opens, so an exception here leaves
+            // no transaction behind.
+            foreach (var data in dataList)
+            {
+                medicineDataList.Add(ConvertMedicineData(data, medicineReportId, reportNumber));
+            }
+
+            return SetMedicineDataList(medicineDataList);
         }
         #endregion
     }
